Tests that check what a simulated clock module printed have to read its output right after acting, but the module prints from its own thread. The bench should let a test wait for a module to print an expected line, and fail with a timeout if it never does.

Each module's output goes into a list under a lock, and `Printed(index)` returns a copy of everything after the start line. That copy is taken at the moment of the call. The module receives commands over the network and handles them on its own thread, so a test that clicks a send button and then reads `Printed(0)` can run before the module has printed anything. Tests that assert on `bench.Printed(0)` depend on that timing. Nothing in the bench lets a test wait for a line to arrive.

The bench already waits for something in `Discover`, which polls a condition through `WindowSession.WaitFor`. The inventory comment there says this throws `TimeoutException` after 8 seconds. I want the same thing for module output: poll `Printed(index)` until a line containing a given fragment shows up, then return that line so the test can run further checks on it. Going through `Printed` means each poll copies the list under the lock, so the predicate never enumerates a list the module is still writing to. I prefer reusing `WaitFor` over writing a separate sleep loop, because `WaitFor` probably also pumps the window, and the window is what sends the commands.

Since `Printed` skips the start line, the new method can never match on that line, which is what a caller would expect. A stopped module never prints again, so waiting on it ends in the usual timeout rather than hanging. The existing callers of `Printed` keep working exactly as they do now. A test that uses the new method should cover a fragment that arrives after a send and one that never arrives and leads to a timeout.

Example: a module has printed only its start line so far. `Printed(0)` returns an empty list and an immediate assertion fails. `WaitForPrinted(0, fragment)` keeps polling. Once the module prints a line containing the fragment, it returns that line. If no such line ever comes, it throws the same timeout as `Discover`.

@@ -69,6 +69,23 @@
     }
 
     /// <summary>
+    /// Waits until module <paramref name="index"/> has printed a line (after its start line) that
+    /// contains <paramref name="fragment"/>, and returns the first such line. Throws the same
+    /// TimeoutException as the wait in Discover when no such line arrives.
+    /// </summary>
+    public string WaitForPrinted(int index, string fragment)
+    {
+        string? found = null;
+        WindowSession.WaitFor(() =>
+        {
+            // Printed hands back a copy taken under the lock, so this poll never races the module.
+            found = Printed(index).FirstOrDefault(line => line.Contains(fragment));
+            return found != null;
+        });
+        return found!;
+    }
+
+    /// <summary>
     /// Makes Stop idempotent, so a test can stop a module early and Dispose still stops the rest
     /// without disposing that one twice.
     /// </summary>
